The windows-in-variant grouping tracks the distinct (definition, scale) pairs twice: once as a set of scales per type and once as a map to the first window. It then does a lookup it assumes always succeeds. One structure should drive both the grouping and the output, with identical results.

Right now `VariantToDataTree` fills two collections in the same loop. `scalesByType` maps each definition id to a set of its effective scales. `firstInstance` maps each (definition id, scale) key to the first window seen. The second already holds everything the first does: its keys are exactly the pairs the sets record. The emission loop walks `scalesByType` and then calls `firstInstance.TryGetValue` to recover the window. A comment explains that this lookup "always succeeds" because the two structures are kept in step by hand. That is an invariant maintained by duplication. If someone later changes how the scale is normalised in one place and not the other, `instance` silently becomes null and is handed to the sill-height and height helpers.

I keep only `firstInstance`. The distinct, sorted definition ids come from its keys with `Select`, `Distinct` and `OrderBy`. The inner loop iterates the entries whose id matches, so the scale and the instance come from the same entry and the lookup and its comment go away. The alternative is to keep the sets and store the window inside them. That means a new type or a dictionary of dictionaries, which is more structure rather than less.

Nothing visible changes. Types are still emitted in sorted order, and the first unknown id still throws `Unknown window ...`. Scale 0 is still folded into 1 before the key is built. The first window per pair still supplies sill height and height. Within one type, scales previously came out in `HashSet` order and now come out in dictionary order. For add-only collections both are in practice first-seen order, so the sequence should match, and the comment that scales are not sorted stays true. A test should pin the output order and values for mixed input.

For example, take windows A at scale 0, B at scale 2, A at scale 1.5 and A at scale 1. Today this gives A with scales 1 and 1.5, then B with 2, with sill heights taken from the first A, the A at scale 1.5 and the B window. The new code yields the same three entries in the same order, A(1), A(1.5), B(2), with the same instances.

@@ -88,19 +88,13 @@
             var dataTrees = new WindowDataTrees();
             // Collect the distinct window instances used in this variant: each
             // (type, scale) combination appears once, with its first instance.
-            var scalesByType = new Dictionary<string, HashSet<double>>();
             var firstInstance = new Dictionary<(string, double), Window>();
             foreach (var window in windows)
             {
-                if (!scalesByType.ContainsKey(window.DefinitionId))
-                {
-                    scalesByType.Add(window.DefinitionId, new HashSet<double>());
-                }
                 var scale = window.Scale;
                 // Scale 0 counts as 1. A window with scale 0 and one with scale 1 of the same type
                 // therefore merge into one entry.
                 if (scale == 0) scale = 1;
-                scalesByType[window.DefinitionId].Add(scale);
                 var key = (window.DefinitionId, scale);
                 // Only the first instance is kept. Later windows of the same type and scale with a
                 // different sill height or height are not reflected.
@@ -109,7 +103,7 @@
 
             // Emit them ordered by type, independent of the order the windows
             // appear in the variant.
-            var definitionIds = scalesByType.Keys.OrderBy(definitionId => definitionId).ToList();
+            var definitionIds = firstInstance.Keys.Select(key => key.Item1).Distinct().OrderBy(definitionId => definitionId).ToList();
             foreach (var definitionId in definitionIds)
             {
                 // An unknown definition throws and aborts the whole solve rather than skipping
@@ -120,17 +114,16 @@
                 var windowDefinition = WindowHelper.WindowDefinitions[definitionId];
                 var windowGeometry = WindowHelper.GetWindowGeometry(definitionId);
                 // Types are sorted, but the scales within one type are not.
-                foreach (var scale in scalesByType[definitionId])
+                foreach (var entry in firstInstance.Where(entry => entry.Key.Item1 == definitionId))
                 {
+                    var scale = entry.Key.Item2;
+                    var instance = entry.Value;
                     var geometry = GrasshopperHelper.CreateGHGeometryGroup(windowGeometry, scale);
                     dataTrees.Geometry.Add(geometry, path);
                     // Width is rounded to whole millimetres using .NET's default
                     // round-half-to-even. For example, 1000 × 1.2345 = 1234.5 becomes 1234.
                     dataTrees.Width.Add(Math.Round(windowDefinition.Width * scale), path);
                     dataTrees.Type.Add(definitionId, path);
-                    // This lookup always succeeds, because every scale in scalesByType was added
-                    // together with its key in the loop above.
-                    firstInstance.TryGetValue((definitionId, scale), out var instance);
                     dataTrees.SillHeight.Add(WindowHelper.GetEffectiveSillHeight(instance), path);
                     dataTrees.WindowHeight.Add(WindowHelper.GetEffectiveHeight(instance), path);
                 }
